The console player can only report what is on screen through look, and a person has to read that output to know whether a scene reached the state it should. A piped script of commands therefore cannot check itself: it runs to the end whether or not the expected title, label or sprite ever appeared. The player needs a command that states what the screen should show at that point. It should answer plainly whether it is there and make the whole run end with a failing exit code when it is not. The command list printed for unknown input should mention the new command.

Main reads one command per line and maps it to a single Engine call, or to Look. Look writes "scene " plus Engine.SceneName, then one indented line per visible component. Visible means an active object with a nonzero x scale and no fully transparent CanvasRenderer, and the components are text, image, sprite and input field. Look writes straight to the console, so whatever it knows about the screen reaches only a human reader. Only touch otherwise looks at the screen, and only to find a target by name, so a script can move through scenes but can never assert anything about them.

The user-facing gap is concrete. Suppose a script loads the title and then says "expect press start". Today words[0] is "expect", which matches no case, so the default branch prints the command list "commands: wait S | key NAME [S] | touch [NAME [S]] | type TEXT | look", and the run carries on. With the new command the same line prints "ok press start" when a line such as "  text Title: Press Start" is on screen. When nothing matches it prints "missing press start in scene titleScene" and the process exit code becomes 1.

The main design choice is what the check searches. I could build a second visibility walk inside the new command, but then the rules for what counts as shown would live in two places and drift apart. Instead I turn the body of Look into an iterator, Screen, that yields exactly the strings Look used to print, in the same order: text, image, sprite and input per object, objects in Engine.Objects order. Look prints the scene line and then each yielded string, so its output is unchanged. Expect searches the scene line plus the same strings. Whatever look shows is exactly what expect can find. That means "expect scene gameScene", "expect image Logo" or a fragment of a label all work, because the search runs over the whole printed line, prefixes and object names included.

Matching is a case-insensitive substring search using IndexOf with OrdinalIgnoreCase. This mirrors how touch already compares names case-insensitively. It also means a script does not break when a label's capitalisation changes. Exact-line matching would force the script to copy the two leading spaces and the "text Name:" prefix, which is brittle. A regular expression would be more power than a test script needs.

For parsing I follow the type command. "expect" is six characters, so Substring(6) on the trimmed line, trimmed again, gives the wanted text with its inner spaces kept. "expect  press  start" therefore searches for "press  start" with two spaces, just as type keeps inner spaces. The case is guarded with words.Length > 1. A bare "expect", or one followed only by spaces, trims down to a single word and falls through to the command list instead of searching for an empty string, which would always succeed. The default message gains "| expect TEXT" so the listed commands stay complete. That is a visible text change for anyone who reads it, and the task names it.

A miss sets Environment.ExitCode to 1 rather than stopping. The rest of the script still runs and reports every missing item, and the shell still sees failure at the end of input. Throwing would cut the run short and show a stack trace instead of a readable line. A hit never resets the code, so one early miss cannot be hidden by later successes. Main is also called directly from tests. Those tests probably feed input without expect lines, so they are unaffected. A test that does use expect should know that a miss changes the process exit code.

Screen must also keep Look's filters exactly. These are the `continue` for a transparent CanvasRenderer, the scale check in the Where clause, and the newline replacement in text lines. A `continue` inside an iterator's foreach behaves the same, so I keep the code intact and only turn each Console.WriteLine into a yield return. The iterator returns IEnumerable<string>, so System.Collections.Generic joins the usings. It also provides the List that Expect uses to put the scene line in front. The comment above the class lists the commands and the comment at the top of the file describes what each input line becomes, so both need to mention expect and what a miss does.

Tests should pin down several cases. Look's output is byte-for-byte the same as before for a given scene. "expect" finds text regardless of case and matches the scene line. An object scaled to zero on x or made fully transparent is reported as missing, even when its text contains the wanted words. A miss prints the "missing ... in scene ..." line and leaves the exit code at 1 after later hits. A bare "expect" prints the command list, and the list now includes expect.

@@ -1,17 +1,19 @@
 /*
  * Drives the game from standard input in place of the Unity player. Main sends Engine output to
  * the console, registers the scene builders from Scenes and loads titleScene. It then turns each
- * input line into one Engine call. Look prints the scene name and what the active, visible objects
- * show.
+ * input line into one Engine call or one look at the screen. Look prints the scene name and what
+ * the active, visible objects show; expect searches those same lines for a text, so a piped script
+ * can check itself and end with exit code 1 when something it expects is not there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The start: plays the part of the Unity player. It loads the title scene, then reads a command a line:
-// wait S, key NAME [S], touch [NAME [S]], type TEXT, look. End of input quits.
+// wait S, key NAME [S], touch [NAME [S]], type TEXT, look, expect TEXT. End of input quits.
 public static class Program
 {
     public static void Main()
@@ -45,15 +47,40 @@
                 // b" with its inner spaces kept.
                 case "type": Engine.Type(line.Trim().Substring(4).Trim()); break;
                 case "look": Look(); break;
-                default: Console.WriteLine("commands: wait S | key NAME [S] | touch [NAME [S]] | type TEXT | look"); break;
+                // Like type, the text is what follows the word expect, inner spaces kept. A bare
+                // expect matches no case, since an empty text would always be found.
+                case "expect" when words.Length > 1: Expect(line.Trim().Substring(6).Trim()); break;
+                default: Console.WriteLine("commands: wait S | key NAME [S] | touch [NAME [S]] | type TEXT | look | expect TEXT"); break;
             }
         }
     }
 
-    // What the screen shows now: each visible text, image and sprite.
+    // What the screen shows now: the scene name, then each visible text, image and sprite.
     static void Look()
     {
         Console.WriteLine("scene " + Engine.SceneName);
+        foreach (var shown in Screen()) Console.WriteLine(shown);
+    }
+
+    // Whether the screen shows the text: a case-insensitive search of every line look would print,
+    // the scene line included. A miss sets the exit code to 1 so a piped script fails as a whole;
+    // later hits do not clear it.
+    static void Expect(string wanted)
+    {
+        var shown = new List<string> { "scene " + Engine.SceneName };
+        shown.AddRange(Screen());
+        if (shown.Any(l => l.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+            Console.WriteLine("ok " + wanted);
+            return;
+        }
+        Console.WriteLine("missing " + wanted + " in scene " + Engine.SceneName);
+        Environment.ExitCode = 1;
+    }
+
+    // The lines look prints under the scene name, in the same order.
+    static IEnumerable<string> Screen()
+    {
         // An object with an x scale of zero counts as hidden.
         foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy && o.transform.localScale.x != 0))
         {
@@ -61,15 +88,15 @@
             // A fully transparent CanvasRenderer hides every component of its object.
             if (canvasRenderer != null && canvasRenderer.GetAlpha() == 0) continue;
             var text = go.GetComponent<Text>();
-            if (text && text.enabled && text.text != "") Console.WriteLine($"  text {go.name}: {text.text.Replace("\r", " ").Replace("\n", " ")}");
+            if (text && text.enabled && text.text != "") yield return $"  text {go.name}: {text.text.Replace("\r", " ").Replace("\n", " ")}";
             var image = go.GetComponent<Image>();
             if (image && image.enabled && image.sprite && image.color.a > 0)
-                Console.WriteLine($"  image {go.name}: {image.sprite.name}" + (image.fillAmount < 1 ? $" (fill {image.fillAmount:0.##})" : ""));
+                yield return $"  image {go.name}: {image.sprite.name}" + (image.fillAmount < 1 ? $" (fill {image.fillAmount:0.##})" : "");
             var sprite = go.GetComponent<SpriteRenderer>();
             if (sprite && sprite.enabled && sprite.sprite)
-                Console.WriteLine($"  sprite {go.name}: {sprite.sprite.name} at ({go.transform.position.x:0.00}, {go.transform.position.y:0.00})");
+                yield return $"  sprite {go.name}: {sprite.sprite.name} at ({go.transform.position.x:0.00}, {go.transform.position.y:0.00})";
             var input = go.GetComponent<InputField>();
-            if (input) Console.WriteLine($"  input {go.name}: {input.text}");
+            if (input) yield return $"  input {go.name}: {input.text}";
         }
     }
 }
